The lay rule search currently accepts any area tolerance and any maximum try count, including a negative tolerance, NaN, infinity or a negative number of tries. None of these means anything for a search, and NaN even raises a change notification on every assignment. Out-of-range values should be refused when they are set, so that bad settings never reach a search or a saved lay rule.

Both the `AreaTolerance` and `MaximumTries` setters do the same thing today. They compare the incoming value with the stored field, store it if it differs, and raise `NotifyPropertyChanged`. They never check the range. So `AreaTolerance = -2.0` is stored and announced as a normal change, and so is `MaximumTries = -1`. NaN is worse. `value != m_AreaTolerance` is always true for NaN, so assigning NaN again and again keeps storing it and keeps firing "AreaTolerance". A binding that writes the value back could loop on that. A tolerance on an area comparison can only be zero or more and must be finite. A count of tries can only be zero or more.

I want to reject these values at the point of assignment with `ArgumentOutOfRangeException`, and check before the equality test so nothing is stored or announced. The other option is to clamp silently, for example turning a negative tolerance into 0 or its absolute value. That hides caller mistakes, and a UI bound to the property would show a value the user did not type. A separate validation method that the search runner calls later would let an invalid object sit around, be serialized and be saved. Checking in the setter keeps the invariant inside the class that owns the data. That matches how this class already handles change notification itself.

Zero stays valid for both properties, because the fields start at 0 and a freshly built `LayRuleSearch` must stay valid. I leave the meaning of zero tries to the search logic. For `AreaTolerance` I use `double.IsNaN`, `double.IsInfinity` and `value < 0.0`. `System` is already imported, so no new using is needed. The XML attributes and names stay the same, so the saved format does not change. A stored file that holds a negative value will probably now fail to deserialize, because the XML serializer goes through the setter. That is arguably correct for data that could never have meant anything. The doc comments should gain `<exception>` entries so the contract is written down.

Here are examples. With the current setters, `new LayRuleSearch { AreaTolerance = 1.5 }` stores 1.5 and raises one notification, and the new setter does exactly the same. `AreaTolerance = -2.0` is stored today. With the check it throws `ArgumentOutOfRangeException` and the field stays at its previous value, 0 by default. `MaximumTries = -1` is stored today and will throw instead. `AreaTolerance = double.NaN` is stored and notifies today, and will throw.

Tests should cover these cases. Valid values such as 0, 1.5, and `MaximumTries` of 0 and 5 are still accepted. Negative, NaN and both infinities throw for `AreaTolerance`. A negative `MaximumTries` throws. After a rejected assignment, the property keeps its old value and no `PropertyChanged` is raised. The existing storage round trip with a tolerance of 1.5 must still pass.

@@ -50,10 +50,17 @@
         /// Gets or sets the area compare tolerance.
         /// </summary>
         /// <value>The area tolerance.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or infinite.
+        /// </exception>
         [XmlAttribute()]
         public double AreaTolerance {
             get { return m_AreaTolerance; }
             set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The area tolerance must be a finite, non-negative number.");
+                }
                 if (value != m_AreaTolerance) {
                     m_AreaTolerance = value;
                     NotifyPropertyChanged("AreaTolerance");
@@ -113,10 +120,17 @@
         /// Gets or sets the maximum number of tries to find the original utilization.
         /// </summary>
         /// <value>The max tries.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [XmlAttribute("MaxTries")]
         public short MaximumTries {
             get { return m_MaxTries; }
             set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of tries must not be negative.");
+                }
                 if (value != m_MaxTries) {
                     m_MaxTries = value;
                     NotifyPropertyChanged("MaximumTries");
